Scripts that read downloaded XML by XPath only ever get one match. They cannot ask how many nodes an expression matches, so a script cannot know how many repeated elements to step through, and it cannot tell a missing element from one that is present but empty. Please add a CountByPath lookup to the incoming data object that scripts can call with an XPath expression. It should return the number of matches as a number, and return 0 when nothing matches, the expression is invalid or there is no document. Existing lookups must keep their results.

The path lookups on the incoming data object answer one question: what is the value at this path. FindNumberByPath states in its description that it returns 0 when no match is found or when the match is not a number, so the answer never says how much data there is. A script facing a feed of repeated elements has to guess where the list stops, and the only signal it has is a fallback value that real data can also produce.

Take the response '<list><item>a</item><item/><item>c</item></list>'. Today the text lookup for 'item[2]' gives an empty string because the second item has no content, and the lookup for 'item[4]' gives an empty string because there is no fourth item. A script that stops at the first empty answer loses 'c', and one that carries on has no natural end. With CountByPath, 'item' gives 3 and 'item[4]' gives 0, so the script can ask for 'item[1]' through 'item[3]' and treat the empty second one as real data.

I considered letting the existing number lookup accept an expression such as 'count(item)'. The path lookups probably select a node rather than evaluate a scalar, so that would mean a second mode inside FindNumberByPath and a different result for input that falls back to 0 now. It would also make script authors learn XPath functions for a plain need. A separate method with one clear meaning is easier to describe and leaves the present answers alone.

Another choice is to return all the matching texts at once. That raises the question of which collection type script state can take, and it discards the position that a script needs for reading related values from the same element. A count combines well with the paths authors already write: they put a position into the expression and use whichever typed lookup suits. For a longer path the position goes outside brackets, as in '(group/item)[2]', so that it numbers the whole result and not the items under each parent.

The count must agree with the text lookup about where a path starts and which document it searches. At present the text lookup takes the document's root element, checks its namespace, and when there is one swaps _xData for the result of stripDocumentNamespace before searching. If counting skipped that step, it could give a different answer depending on whether a text lookup had already run on the same data. So I want both to obtain their root in the same way, and the cleanest route is to move that preparation into one small private helper, lookupRoot, that both call.

Moving it keeps the order of operations: read the root, test NamespaceURI, replace the document if needed, read the root again. The helper is still called inside the text lookup's try block, so a null _xData or a document without a root throws as it does now and still ends in the catch that returns an empty string. The exception text passed to the log may show one more stack frame, but no caller receives that text as a result.

The failure behaviour of the count follows the same convention. An invalid expression or a missing document is logged together with the path and becomes 0, so a script never sees an exception. A valid expression that matches nothing also gives 0, but without a log entry, because an empty list is an ordinary answer. Reading Count belongs inside the try as well, since a selected node list may do part of its work only when it is counted.

I return a double and not an int because FindNumberByPath already hands scripts a double, and a count is most likely to land in the same kind of variable. Every matched node counts once, whether it is an element, an attribute or a piece of text. An expression that selects attributes, such as 'item/@id', therefore tells how many items carry that attribute, which is useful in itself.

DataFile, DataJson and DataUrl also derive from InData, so they gain the method too. Where they hold no parsed XML document they answer 0 and log the failure, as the comment on the text lookup already describes for a null _xData. The comment on _xData names only FindTextByPath as the method that may replace the document; that stops being accurate, so it has to speak of any lookup by path. The summary at the top of the file should mention the count as well.

Tests should pin 3 for 'item' in the example above, 0 for 'item[4]', and 1 for 'item[2]' even though its text is empty. They should also cover a malformed expression and an empty response, both giving 0 without throwing. For a root with a default namespace, I would compare a count made before any text lookup with one made after it on the same object and require them to be equal, because that is where separate preparation code would drift apart.

@@ -1,6 +1,7 @@
 /*
  * Turns a downloaded response into values that script state can use. InData keeps the raw text and
- * a parsed XmlDocument. It offers XPath lookups that convert text to numbers and booleans, plus
+ * a parsed XmlDocument. It offers XPath lookups that convert text to numbers and booleans, a count
+ * of the nodes that an XPath expression matches, plus
  * shared helpers that flatten nested StateGroup and StateList objects and assign a string to the
  * first variable whose name matches. DataXml parses the response once in its constructor. Name
  * lookups and ConvertDataTo then walk the whole document with SloppyParseXml, which tries element
@@ -30,7 +31,7 @@
         protected string _sResponse = "";
         /// <summary>
         /// Parsed form of _sResponse. It stays an empty document when the text is empty or
-        /// malformed, and FindTextByPath may replace it with a namespace-free copy, so later calls
+        /// malformed, and any lookup by path may replace it with a namespace-free copy, so later calls
         /// see the replacement.
         /// </summary>
         protected XmlDocument _xData;
@@ -116,18 +117,9 @@
         {
             try
             {
-                // Needs a loaded document: when _xData is null or has no root, dereferencing it
-                // throws, and the catch below returns an empty string.
-                XmlNode xRoot = _xData.DocumentElement;
-
-                // XPath names without a prefix only match elements in no namespace, so a root
-                // carrying a namespace is reloaded without it before the search; the stripped copy
-                // replaces _xData for later calls.
-                if (xRoot.NamespaceURI != "")
-                {
-                    _xData = stripDocumentNamespace(_xData);
-                    xRoot = _xData.DocumentElement;
-                }
+                // Throws when _xData is null or has no root, and the catch below then returns an
+                // empty string.
+                XmlNode xRoot = lookupRoot();
 
                 // The path is evaluated with the root element as context, so a relative path like
                 // 'item/title' starts below the root, while a path starting with '/' is still
@@ -154,6 +146,28 @@
             }
         }
 
+        [System.ComponentModel.Description("Returns how many matches there are for the given XPath expression. 0 will be returned if no match is found or the expression is not valid.")]
+        public double CountByPath(String path)
+        {
+            try
+            {
+                // Uses the same root as FindTextByPath, so a count of 3 for 'item' means that
+                // 'item[1]' to 'item[3]' can be looked up.
+                XmlNodeList xFound = lookupRoot().SelectNodes(path);
+
+                // Every matched node counts, including an element without content, which
+                // FindTextByPath reports as an empty string just like a missing one.
+                return xFound.Count;
+            }
+            catch (Exception e)
+            {
+                // Malformed XPath and missing documents are logged with the path and count as
+                // no matches.
+                Tracer.Error("Failed to count path: '" + path + "' in xml. " + e);
+                return 0;
+            }
+        }
+
         [System.ComponentModel.Description("Returns the number that matches the given XPath expression. 0 will be returned if no match is found or the match is not a number.")]
         public double FindNumberByPath(String path)
         {
@@ -309,6 +323,25 @@
                 }
             }
             return null;
+        }
+
+        // returns the root element that XPath expressions are evaluated against
+        private XmlNode lookupRoot()
+        {
+            // Needs a loaded document: when _xData is null or has no root, dereferencing it
+            // throws, and the calling lookup handles the exception.
+            XmlNode xRoot = _xData.DocumentElement;
+
+            // XPath names without a prefix only match elements in no namespace, so a root
+            // carrying a namespace is reloaded without it before the search; the stripped copy
+            // replaces _xData for later calls.
+            if (xRoot.NamespaceURI != "")
+            {
+                _xData = stripDocumentNamespace(_xData);
+                xRoot = _xData.DocumentElement;
+            }
+
+            return xRoot;
         }
 
         private XmlDocument stripDocumentNamespace(XmlDocument oldDom)
